The attack component repeats the same rules in several places. The choice between hitting the current target and hitting its last known position is written out separately for charged, flow and traditional attacks. The check for a character being in Aim or Attack appears three times. The whole charged attack sits inline in the per-tick method. A change to any of these rules has to be made in every place or the attack types drift apart. State each rule once and make the tick easier to follow, with combat results, listener calls and their order unchanged.

The rule that matters most here is what an attack hits when it lands. If IsTargetLost is true, DoDamage receives the last target position; otherwise it receives the target itself. That decision is spelled out in full in the charged branch, the flow attack and the traditional attack. The three versions differ only in line breaks, and only the charged one has a comment saying that a lost target is still hit at its last known position.

The second repeated rule is smaller. Tick asks whether the state is Aim or Attack when an attack-disabling buff is active, when a freeze has just ended, and when it decides whether to turn the parent to its target. Each of these spells out both comparisons, once as a condition of its own and twice inside a longer expression with its own parentheses. The question is the same every time, but a reader has to compare the spellings to be sure.

The third awkward spot is the charged type. Its branch in Tick fills the charge, moves Aim to Attack, checks the threshold, resets the charge, notifies the listener and deals damage, all before returning. The flow and traditional types already have methods of their own for this kind of work. The charged one is the exception, so a good part of the tick is detail that matters to a single attack type.

None of this is a wrong result today. The risk is in the next change. If someone adjusts how lost targets are treated and updates two of the three copies, one attack type quietly behaves differently, and nothing in the code points at the copy that was missed. The same goes for the state check if another engaged state ever has to count.

So I give the damage decision one private method, DealDamageToTarget, and have all three attack types call it. The comment about lost targets moves onto that method, where it covers every type instead of one. The state question becomes IsAimingOrAttacking, and the charged work becomes ProcessChargedAttackType, named to match its neighbours. Tick keeps the attack type check and the early return, so the charged type still never reaches the interval logic that follows.

I considered going further and always passing a position to DoDamage, which would remove the branch entirely. That is not a safe simplification. Today a live target is passed as an object and only a lost one as a position, and the damage manager probably treats the two differently, for example in what it hits or how a projectile follows. The branch carries meaning, so it stays, written once.

I also considered folding the listener notice into the shared damage method. The charged and flow attacks call StartAttack just before dealing damage, but the traditional attack calls DischargeAttack at that point. A shared method would need a parameter to choose between them, which would be harder to read than one explicit call at each site. The notices therefore stay with the attack types, and the shared part covers only the target choice.

Order matters in the charged attack, so I keep it exactly. The charge grows first if it is below the maximum, then Aim becomes Attack, then the threshold is tested. On a shot the charge goes to zero before StartAttack is sent, and the damage comes last. A character that enters the tick in Aim with enough charge therefore still switches state and fires within that same tick.

Take a minimum of 6, a maximum of 12 and a gain of 2 per tick, with the parent in Attack and the charge at zero. Under the present branch the charge goes to 2, then 4, then 6, and on that third tick it resets to zero, the listener hears StartAttack and damage is dealt. Under ProcessChargedAttackType the same three ticks give 2, 4 and 6, with the shot on the third. The listener gets the same charge updates, including the zero on the firing tick.

For the damage choice, take a traditional attack with _shootTick at 108. At tick 107 the comparison _shootTick <= tick is false and nothing happens. At tick 108 it is true, _needToShoot is cleared and DischargeAttack is sent. If the target is lost by then, DoDamage gets the last target position; if not, it gets the target. The new call to DealDamageToTarget sits directly after DischargeAttack and makes the same choice at the same moment, so both cases come out as they do now.

The rotation check needs care because it reads the state of GetTarget after the Aim or Attack test. In Idle the first part is false and && stops there, so the target is never touched. An idle parent may well have no target, so that short circuit is worth protecting. IsAimingOrAttacking stands first in the condition, so an idle parent still leaves the expression before the target is read. In the freeze check, the buff question likewise stays ahead of the state question.

The outside surface does not move. LogicCharacter builds the component and calls TargetCaptured, RotateToTarget and IsAttackRightNow on it, and all of these keep their names and signatures. The three new methods are private and take no arguments, since everything they need is already in the component's fields or reachable from the parent or GameCore.Instance. I keep the two GetState comparisons in the helper as they are, so it asks the parent exactly what the inline checks ask.

The comments have to move with the code. The explanation of how charge builds, with its example of firing every third tick, belongs on the charged method, so the tick keeps only a short line saying why this type is handled before the intervals are read. Leaving the full text in Tick would describe behaviour that is no longer written there, and repeating it in both places would bring back the kind of duplication I am trying to get rid of.

Tests should pin the behaviour that all the attack types share. For each of charged, flow and traditional, one case with a live target and one with a lost target should check which argument DoDamage receives, and that it comes after the listener notice. A charged case should cover the 2, 4, 6 sequence and the Aim to Attack switch on a firing tick. An idle parent without a target should get through a tick safely, which guards the short circuit in the rotation check.

@@ -58,8 +58,7 @@
             // disabling buff also sends it to Idle.
             if (_parent.BuffComponent.IsAttackDisabledByBuff())
             {
-                if (_parent.GetState() == LogicGameObject.State.Aim ||
-                    _parent.GetState() == LogicGameObject.State.Attack)
+                if (IsAimingOrAttacking())
                 {
                     if (!_parent.BuffComponent.IsFreezed())
                     {
@@ -77,46 +76,16 @@
 
             // On the tick a freeze ends, a character still in Aim or Attack drops to Idle and has
             // to aim again instead of resuming.
-            if (_parent.BuffComponent.IsFreezeJustFinished() &&
-                (_parent.GetState() == LogicGameObject.State.Aim ||
-                 _parent.GetState() == LogicGameObject.State.Attack))
+            if (_parent.BuffComponent.IsFreezeJustFinished() && IsAimingOrAttacking())
             {
                 _parent.SetState(LogicGameObject.State.Idle);
                 return;
             }
 
-            // Charged type uses no interval timing. Charge grows by the per-tick amount until it
-            // reaches the maximum, and a shot fires as soon as the charge reaches the minimum,
-            // which resets it to zero. Example: a minimum of 6 with 2 per tick fires every third
-            // tick.
+            // Charged type uses no interval timing, so it is handled before the intervals are read.
             if (_parent.GetAttackType() == LogicAttackType.LightingWithCharge)
             {
-                if (_currentCharge < _maxAttackDamage)
-                {
-                    UpdateCurrentCharge(_currentCharge + _chargePerTick);
-                }
-
-                if (_parent.GetState() == LogicGameObject.State.Aim)
-                {
-                    _parent.SetState(LogicGameObject.State.Attack);
-                }
-
-                if (_parent.GetState() == LogicGameObject.State.Attack && _currentCharge >= _minAttackDamage)
-                {
-                    UpdateCurrentCharge(FixedPoint.Zero);
-                    _parent.GetListener().StartAttack(_parent.GetGameObjectBase());
-                    // A lost target is still hit at its last known position.
-                    if (_parent.IsTargetLost())
-                    {
-                        GameCore.Instance.BattleManager.DamageManager.DoDamage(_parent,
-                            _parent.GetLastTargetPosition());
-                    }
-                    else
-                    {
-                        GameCore.Instance.BattleManager.DamageManager.DoDamage(_parent, _parent.GetTarget());
-                    }
-                }
-
+                ProcessChargedAttackType();
                 return;
             }
 
@@ -165,8 +134,7 @@
 
             // The parent turns to the target again only when the target moves, is pushed, or a
             // freeze has just ended.
-            if ((_parent.GetState() == LogicGameObject.State.Aim ||
-                 _parent.GetState() == LogicGameObject.State.Attack) &&
+            if (IsAimingOrAttacking() &&
                 (_parent.GetTarget().GetState() == LogicGameObject.State.Move ||
                  _parent.GetTarget().GetState() == LogicGameObject.State.Push ||
                  _parent.BuffComponent.IsFreezeJustFinished()))
@@ -229,14 +197,7 @@
             {
                 _attackStartTick = tick;
                 _parent.GetListener().StartAttack(_parent.GetGameObjectBase());
-                if (_parent.IsTargetLost())
-                {
-                    GameCore.Instance.BattleManager.DamageManager.DoDamage(_parent, _parent.GetLastTargetPosition());
-                }
-                else
-                {
-                    GameCore.Instance.BattleManager.DamageManager.DoDamage(_parent, _parent.GetTarget());
-                }
+                DealDamageToTarget();
             }
         }
 
@@ -261,17 +222,55 @@
                 {
                     _needToShoot = false;
                     _parent.GetListener().DischargeAttack(_parent.GetGameObjectBase());
-                    if (_parent.IsTargetLost())
-                    {
-                        GameCore.Instance.BattleManager.DamageManager.DoDamage(_parent,
-                            _parent.GetLastTargetPosition());
-                    }
-                    else
-                    {
-                        GameCore.Instance.BattleManager.DamageManager.DoDamage(_parent, _parent.GetTarget());
-                    }
-                }
-            }
+                    DealDamageToTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Charge grows by the per-tick amount until it reaches the maximum, and a shot fires as
+        /// soon as the charge reaches the minimum, which resets it to zero. Example: a minimum of 6
+        /// with 2 per tick fires every third tick.
+        /// </summary>
+        private void ProcessChargedAttackType()
+        {
+            if (_currentCharge < _maxAttackDamage)
+            {
+                UpdateCurrentCharge(_currentCharge + _chargePerTick);
+            }
+
+            if (_parent.GetState() == LogicGameObject.State.Aim)
+            {
+                _parent.SetState(LogicGameObject.State.Attack);
+            }
+
+            if (_parent.GetState() == LogicGameObject.State.Attack && _currentCharge >= _minAttackDamage)
+            {
+                UpdateCurrentCharge(FixedPoint.Zero);
+                _parent.GetListener().StartAttack(_parent.GetGameObjectBase());
+                DealDamageToTarget();
+            }
+        }
+
+        /// <summary>
+        /// Hits the current target; a lost target is still hit at its last known position.
+        /// </summary>
+        private void DealDamageToTarget()
+        {
+            if (_parent.IsTargetLost())
+            {
+                GameCore.Instance.BattleManager.DamageManager.DoDamage(_parent, _parent.GetLastTargetPosition());
+            }
+            else
+            {
+                GameCore.Instance.BattleManager.DamageManager.DoDamage(_parent, _parent.GetTarget());
+            }
+        }
+
+        private bool IsAimingOrAttacking()
+        {
+            return _parent.GetState() == LogicGameObject.State.Aim ||
+                   _parent.GetState() == LogicGameObject.State.Attack;
         }
 
         /// <summary>
